Anyone composing a master transfer step by step must pair every data byte with its acknowledge read by hand. Let callers send a run of data bytes in one call, choosing whether a NACK is ignored, so negative tests stay short. Existing write transfers must behave as before.

The pairing I need already exists, but in a place a step-by-step caller cannot use. The write path calls SendAddress and then loops over its data, calling SendByte and ReceiveAckBit(false) for each element. That loop is tied to the address phase, and its false is fixed. A caller who wants data bytes after a deliberately odd opening, or wants a NACK ignored, has to write the same loop again. The tests already build transfers from SendStart, SendByte and ReceiveAckBit in this way.

I considered giving the write path itself an ignore_nack parameter. That would still force a start condition and an address on the caller, and would raise the question of whether the flag covers the address acknowledge too. A public step that handles only the data bytes avoids both, and the write path can use it with false, so the pairing lives in one place. I take any byte sequence rather than only a list, so an array works as well.

For data {0x10, 0x20}, the present loop gives SendByte(0x10), ReceiveAckBit(false), SendByte(0x20), ReceiveAckBit(false). The write path gives exactly that sequence afterwards. A direct call with the same data and true gives the same two bytes, each followed by ReceiveAckBit(true). What a NACK then does to the rest of the transfer is probably settled behind Module1.anc, which already receives the flag unchanged.

An empty sequence sends nothing, so without its own check the new step would pass silently on a disposed master; I call CheckDisposed first. A null list in the write path still fails with NullReferenceException after the address phase, because the enumeration starts at the same point. The remark on ReceiveAckBit about who passes false needs adjusting. A test should compare the messages from the new call with those from a handwritten loop, for both flag values, and cover the empty sequence.

@@ -370,13 +370,28 @@
         }
 
         /// <summary>
-        /// ignore_nack passes through unchanged; the transfer helpers in this class always pass
-        /// false.
+        /// ignore_nack passes through unchanged; SendBytes hands on its caller's value, and the
+        /// transfer helpers in this class always pass false.
         /// </summary>
         public unsafe void ReceiveAckBit([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ignore_nack)
         {
             CheckDisposed();
             Module1.anc(m_neg_tester_master, ignore_nack);
+        }
+
+        /// <summary>
+        /// Sends each data byte followed by the slave's ACK bit, without START, address or STOP;
+        /// ignore_nack applies to every one of those ACK bits.
+        /// </summary>
+        public void SendBytes(System.Collections.Generic.IEnumerable<byte> data, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ignore_nack)
+        {
+            // Checked here too, because an empty sequence never reaches the checks in the steps.
+            CheckDisposed();
+            foreach (byte b in data)
+            {
+                SendByte(b);
+                ReceiveAckBit(ignore_nack);
+            }
         }
 
         public unsafe void ReceiveBitHighSpeed([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enable_current_source)
@@ -436,14 +451,9 @@
             // 0.
             SendAddress(repeated_start, address, false);
             // An empty list sends only the address phase; a null list throws
-            // NullReferenceException when foreach starts.
-            foreach (byte b in data)
-            {
-                SendByte(b);
-                // After every data byte the master reads the acknowledge bit with ignore_nack
-                // false.
-                ReceiveAckBit(false);
-            }
+            // NullReferenceException when SendBytes starts its loop. ignore_nack is false for
+            // every data byte.
+            SendBytes(data, false);
         }
 
         internal void SendTransmitter(I2cAddress address, System.Collections.Generic.List<byte> data)
